Dropping an item's object from the sync database can fail because the wrong kind of drop is chosen. If the item is a table in the sync schema and a view with the same name exists in another schema, the item is treated as a view and SQL Server refuses the drop. The drop SQL requested without an object type has a similar flaw: it trusts the item's SQL field, which may no longer match what was created. In both cases the drop should follow the object actually present in the sync schema. Callers that state a type keep today's SQL.

The statement that drops an item's object has to say either "drop view" or "drop table", and SQL Server refuses the statement when the word does not match the object. So the whole job of this code, beyond quoting the name, is to get that one word right. It does this in two different ways today, and each can arrive at the wrong answer.

DeleteSyncObject goes through the private overload, which asks IsSyncSplitView whether a view exists. That query counts rows in sys.objects where name equals TableName and type is 'V'. Nothing in it restricts the schema, and sys.objects covers every schema in the database. The drop, on the other hand, is always aimed at the sync schema. The question and the action are therefore about different sets of objects, and that mismatch is the cause of the first failure.

Take a source named Sales and an item named Orders, so TableName is Sales_Orders. Suppose [sync].[Sales_Orders] is a table, and someone has added a reporting view Sales_Orders in dbo. The count is 1, the cast gives true, and the type becomes "view". The guard finds the sync object, the statement asks for a view to be dropped, and SQL Server rejects it because the object is a table. The table stays, and it keeps failing on every attempt until the unrelated view goes away.

The second way is the public GetSyncObjectDeletionSQL called with no argument. There the type comes from IsView, which only says whether the SQL field is non-blank. That field describes what the item should be, not what was last created. If an item was created as a view and its SQL has since been cleared, IsView is false, the default is "table", and the drop is refused against the view that is still there. The reverse change, from table to view, fails in the same way.

The smallest repair is to add a schema condition to the sys.objects query. That would cure the dbo example but leave the no-argument call guessing from IsView, and it would keep a separate query whose answer can go stale before the drop runs. I prefer to let the drop statement decide for itself. object_id accepts an object type as a second argument, and the name passed to it is already schema-qualified, so the correct question is available in the same batch as the drop.

With no type given, the SQL now asks object_id for '[sync].[Sales_Orders]' with type 'V' and drops a view if that is found; otherwise it asks for the bare name and drops a table if that is found. For the dbo example the first test is null, because the sync object is a table, and the second test succeeds, so the table is dropped. For the item whose SQL was cleared, the first test finds the view and drops it, whatever IsView says.

The second test deliberately has no type filter. If something other than a table or view holds the name, such as a synonym, the present lookup answers "table" and the drop is refused loudly. Restricting the test to type 'U' would turn that refusal into silence, leaving the caller to believe the name is free. Keeping the untyped test means that odd case still ends in an error from SQL Server. When nothing holds the name, both tests are null and the batch does nothing, which is what the guard gives now.

Quoting needs the same care as before. The name appears twice inside a string literal and twice as an identifier. QualifiedTableName already gives the bracketed identifier with the schema in front, and doubling its single quotes gives the literal. The "[sync]." prefix holds no quote, so a TableName of A_B'C still becomes '[sync].[A_B''C]' in the literal and [sync].[A_B'C] in the drop itself.

DeleteSyncObject then only needs the no-argument call, and both the private overload and IsSyncSplitView lose their purpose. Both are private to the item, so removing them affects no caller. It also means one command goes over the connection where there were two. I still want to check that Run copes with the connection in the same state as the Boolean call that used to come first; it probably does, since the drop already goes through Run.

The public signature stays as it is, with its optional objectType. Whoever passes "view" or "table" has made an explicit choice and gets the same statement as today. What does change is the text returned when the argument is omitted: it now has two branches instead of one, which matters to anyone who compares or displays that text. IsView itself must keep its meaning, since a legacy item controller uses it to pick a type of its own; that choice lies outside this work.

Several comments would become false or misleading if left alone. The one on IsView calls it the default type for the deletion SQL, and the one on TableName speaks of sys.objects lookups that no longer happen. The summary of GetSyncObjectDeletionSQL describes the old default, and the one on DeleteSyncObject should say that only the sync schema counts. IsView is the one worth wording carefully, because the gap between intended kind and present kind is exactly what misled the old default.

A test against a real database should pin down the failing case first: a table in sync with a same-named view in dbo, after which the table is gone and the dbo view remains. Next come a view in sync whose item has blank SQL, a table in sync whose item has SQL, and a free name, which must pass without error. Without a database, a plain string test can confirm that an explicit "table" or "view" yields the same text as today, and that a name with a single quote is doubled in both literals but not in the identifiers.

@@ -97,19 +97,21 @@
         /// </summary>
         public string EscapedTableName => new SqlCommandBuilder().QuoteIdentifier(TableName);
         /// <summary>
-        /// Schema-qualified form, e.g. "[sync].[Sales_Orders]", used by CreateView.
+        /// Schema-qualified form, e.g. "[sync].[Sales_Orders]", used by CreateView and by the
+        /// deletion SQL that finds out the object type itself.
         /// </summary>
         public string QualifiedTableName => $"[sync].{EscapedTableName}";
 
         /// <summary>
-        /// Non-blank SQL marks the item as a view; otherwise it is a table. This is the default
-        /// object type for GetSyncObjectDeletionSQL.
+        /// Non-blank SQL marks the item as a view; otherwise it is a table. This says what the
+        /// item is meant to be. Once SQL has been changed, the object in the database may still be
+        /// of the other kind, so GetSyncObjectDeletionSQL does not rely on it.
         /// </summary>
         public bool IsView => !string.IsNullOrWhiteSpace(SQL);
 
         /// <summary>
         /// Reads Source.Name, so it throws NullReferenceException when Source is null. The result
-        /// is unquoted; sys.objects lookups use this form.
+        /// is unquoted; T-SQL needs EscapedTableName or QualifiedTableName instead.
         /// </summary>
         public string TableName { get { return Source.Name + "_" + Name; } }
 
@@ -139,7 +141,8 @@
         /// <summary>
         /// Drops the item's object from the sync schema over the given connection. It does nothing
         /// when Source is null, because TableName needs Source. The object type comes from what the
-        /// database holds, not from IsView.
+        /// sync schema holds, not from IsView; objects of the same name in other schemas are
+        /// neither considered nor touched.
         /// </summary>
         public void DeleteSyncObject(SqlConnection sqlConnection)
         {
@@ -147,9 +150,9 @@
                 return;
             try
             {
-                // Passing a SqlConnection selects the private overload, which queries sys.objects
-                // before building the SQL.
-                sqlConnection.Run(GetSyncObjectDeletionSQL(sqlConnection));
+                // With no object type given, the SQL itself tells a view from a table, in the same
+                // batch as the drop.
+                sqlConnection.Run(GetSyncObjectDeletionSQL());
             }
             catch (Exception e)
             {
@@ -160,14 +163,16 @@
         }
 
         /// <summary>
-        /// Builds a guarded DROP. objectType defaults from IsView, and the drop runs only when
-        /// object_id finds the object. Single quotes are doubled inside the string literal; e.g.
+        /// Builds a guarded DROP, which runs only when object_id finds the object. A given
+        /// objectType ("view" or "table") is used as it stands. Without one, the SQL drops
+        /// whichever of the two the sync schema holds when it runs, even if the SQL field says
+        /// otherwise. Single quotes are doubled inside the string literal; e.g.
         /// TableName "A_B'C" gives the literal '[sync].[A_B''C]'.
         /// </summary>
         public string GetSyncObjectDeletionSQL(string objectType = null)
         {
             if (objectType == null)
-                objectType = IsView ? "view" : "table";
+                return GetPresentObjectDeletionSQL();
             return $@"
                     if object_id('[sync].{EscapedTableName.Replace("'", "''")}') is not null
                         begin
@@ -176,21 +181,23 @@
         }
 
         /// <summary>
-        /// Chooses "view" when a view named TableName exists and "table" otherwise, so the
-        /// statement matches the object actually present even if the SQL field says otherwise.
-        /// </summary>
-        private string GetSyncObjectDeletionSQL(SqlConnection sqlConnection)
-        {
-            var objectType = IsSyncSplitView(sqlConnection) ? "view" : "table";
-            return GetSyncObjectDeletionSQL(objectType);
-        }
-
-        private bool IsSyncSplitView(SqlConnection sqlConnection)
-        {
-            // Casting the count to bit turns one or more matches into true. The name is passed as
-            // a parameter, and the filter is on name and type only, not schema.
-            string viewNameExistenceQuerySql = "select cast(count(*) as bit) from sys.objects where name = @name and type = 'V'";
-            return sqlConnection.Boolean(viewNameExistenceQuerySql, new SqlParameter("@name", TableName));
+        /// Builds the DROP for when no object type is given. object_id with type 'V' finds only a
+        /// view of this name in the sync schema, so a view of the same name in another schema does
+        /// not count. Anything else that holds the name gets "drop table", which SQL Server refuses
+        /// if the object is not a table. Nothing happens when the name is free.
+        /// </summary>
+        private string GetPresentObjectDeletionSQL()
+        {
+            var nameLiteral = QualifiedTableName.Replace("'", "''");
+            return $@"
+                    if object_id('{nameLiteral}', 'V') is not null
+                        begin
+                            drop view {QualifiedTableName}
+                        end
+                    else if object_id('{nameLiteral}') is not null
+                        begin
+                            drop table {QualifiedTableName}
+                        end";
         }
     }
 
